In the slot menu, the arrow can still land on the top "use" entry for a curse potion when the room has no active curse, so the player is offered an action that has nothing to act on. Keyboard navigation and the starting position should pass over that entry in this case and begin at info. Equippable entries, and potions with a curse present, should behave as they do today.

The menu treats index 0 as always worth stopping on. SelectNext wraps to 0 whenever CurrentSelection has reached CurrentMaxSelect, and SelectPrev steps down for as long as CurrentSelection is above 0. On opening, the only correction to the cursor is for the drop entry: index 3 moves to 2 when the hats tab is showing or DisableDropButton is set. None of this asks whether the top entry can do anything for the selected slot. For a potion, where EquipType is false, the top entry means use, and it probably does nothing unless a CurseController is active in the room.

What varies is the lowest index worth stopping on, just as CurrentMaxSelect already describes the highest. I therefore want one private helper, FirstSelection, that returns 0 normally and 1 for a potion without an active curse. Both navigation methods and the opening correction can use it, so the three cannot disagree. Letting the player pick the entry and then playing a refusal sound would need a new clip assigned in the scene, and would still offer a dead choice. Hiding the entry would mean moving the others up, while the arrow and the actions depend on fixed indices. Skipping the index leaves the layout alone, although the use label itself stays on screen.

Take a potion on the items tab with drop enabled and no curse, so the highest index is 3. Today SelectNext from 3 gives 0; with the helper it gives 1. Today SelectPrev from 1 gives 0; with the helper, 1 is not above 1, so it wraps to 3. Opening with the cursor at 0 leaves it at 0 today, and will move it to 1. With an active curse the helper returns 0, so the same three cases give 0, 0 and 0 as they do now.

The helper looks the curse up on each call and stores nothing, so a curse that appears or ends while the menu is open is respected at the next key press. A lookup per key press is cheap enough. The opening check goes after the drop correction, and info at index 1 never collides with it, since that correction only ever yields 2. One side effect a player may notice is that the cursor stays where it was moved, so an equippable entry opened after such a potion probably starts on info too. I accept that, because the cursor already carries over when it is moved from drop to move.

InventoryController calls Open, SelectNext and SelectPrev with the signatures they have now, so it needs no change. A test should pin the three potion cases above with and without an active curse, repeat the wrap with drop disabled, where the highest index is 2, and confirm that an equippable entry still reaches 0 in a room without a curse. It is also worth checking that the helper's condition matches the one that decides whether a potion takes effect.

@@ -193,7 +193,7 @@
 		if (CurrentSelection < CurrentMaxSelect)
 			CurrentSelection++;
 		else
-			CurrentSelection = 0;
+			CurrentSelection = FirstSelection();
 
 		UpdateArrowPosition();
 	}
@@ -201,10 +201,27 @@
 	// *********************************************************************
 	// *********************************************************************
 	// *********************************************************************
+	private int FirstSelection()
+	{
+		// Lowest index: 0, or 1 for a potion while there is no active curse to use it on.
+		if (EquipType)
+			return 0;
+
+		CurseController Curse = null;
+		GameObject cObj = GameObject.FindWithTag("curse");
+		if (cObj != null)
+			Curse = cObj.GetComponent<CurseController>();
+
+		return (Curse != null && Curse.gameObject.activeSelf) ? 0 : 1;
+	}
+
+	// *********************************************************************
+	// *********************************************************************
+	// *********************************************************************
 	public void SelectPrev()
 	{
 		int CurrentMaxSelect = Inventory.ItemsTabSelected ? (Inventory.DisableDropButton ? 2 : 3) : 2;
-		if (CurrentSelection > 0)
+		if (CurrentSelection > FirstSelection())
 			CurrentSelection--;
 		else
 			CurrentSelection = CurrentMaxSelect;
@@ -266,6 +283,11 @@
 		if ((!Inventory.ItemsTabSelected || Inventory.DisableDropButton) && (CurrentSelection == 3))
 			Select(2);
 
+		// A potion that has no curse to act on starts on info instead of use.
+		int First = FirstSelection();
+		if (CurrentSelection < First)
+			Select(First);
+
 		// Check for info, move, or drop, since any of these option is
 		// available without use/equip.
 		EquipButton.SetActive(EquipType);
